When the one-key claim covers several activities, the collected items appear only after every activity has answered. If one answer never comes, the player sees nothing, and closing or re-initialising the panel midway loses the display too. A second click restarts the wait while the first is still running.

The wait should end ten seconds after the last answer, showing what arrived and a short message that some rewards timed out. Closing or re-initialising should also show what arrived. Clicks during the wait should be refused with a message, and a finished claim should not affect later ones.

The multi-activity claim works by keeping a list of pending activities in _getList. OnOneKeyClick subscribes OnGetActivityAwardEvent, calls PropertyManager.OpenGet and sends one request for each entry. Each matching award event removes its entry, and only when the count falls to zero does the handler call PropertyManager.ShowItemList. That is the only way the claim can finish, so everything depends on every single reply arriving.

The cause of the problem is that the claim has a beginning but no explicit end. Nothing records that a claim is in progress, nothing measures how long it has been running, and nothing closes it when the panel goes away. With two pending activities where only the first replies, the count stops at one, the ShowItemList branch is never reached, and the player has no sign of the items already granted for the first.

Two other paths abandon a claim in the same silent way. Init clears _getList, so any reply that comes afterwards finds no matching entry and the handler does nothing. OnDisable removes the award handler, so replies that come after the panel closes are not seen here at all. In both cases OpenGet has been called and the matching ShowItemList never follows.

A repeated click has its own flaw. OnOneKeyClick starts with _getList.Clear, which throws away the record of which replies are still expected, and then goes on to build and send again. Whether the second round finds the same rewards still claimable probably depends on how quickly the local state catches up with the server, so the panel should not rely on it. Refusing the click while a claim is open is simpler and keeps one claim at a time.

I also notice that the subscription outlives a completed claim. Once the last reply is handled, the handler stays attached until OnDisable. The single-request branch returns before the subscription and before OpenGet, but with a handler left over from an earlier claim, and probably its own entry in _getList, its reply would empty the list and call ShowItemList without a preceding OpenGet. Giving the claim a proper end fixes this, because the handler is then detached at that moment.

So I want one method that ends a claim and that every path goes through. FinishClaim returns at once if no claim is open, and otherwise clears the flag, empties _getList, detaches the handler and only then calls ShowItemList. The order matters: if showing the items happens to disable this panel, OnDisable calls FinishClaim again, finds the flag already cleared and does not show the items a second time.

For measuring time, the panel already has a once-per-second callback in SecondsInvoke, so I need no new timer. I prefer a stored deadline to a counter that goes down on each tick. A counter only works while the tick is registered, and Init registers it while OnDisable takes it away. With a deadline based on TimeManager.GetServerLocalDateTime, which the panel already uses for the buy throttle, a click can also discover that the wait has expired, even if no tick has run.

The limit is ten seconds, counted from the most recent reply and not from the click. A fixed total would cut off a claim that is slow but still making progress, and that becomes more likely the more activities are involved. Restarting the wait on each reply means only a real silence ends it. The total is still bounded, since the pending list shrinks with every restart.

Take two activities, A and B, claimed at second 0, where A replies at second 4 and B never does. At present _getList goes from two entries to one and stays there, and ShowItemList is not called. With the change, the first deadline is second 10, A's reply moves it to second 14, and the first tick at or after second 14 finishes the claim, shows the collected items and floats the timeout message. A click at second 6 is refused with a message, and the wait carries on undisturbed.

Take three activities that reply at seconds 1, 2 and 3. Today the third reply brings the count to zero and ShowItemList is called. Afterwards the same third reply reaches FinishClaim, which calls ShowItemList at the same moment. The normal case therefore looks the same to the player, and the only difference is that the handler is detached as soon as it has done its job.

A click that arrives after the deadline but before a tick needs a decision. I let that click only close the old claim and return, without starting a new one straight away. Otherwise ShowItemList would be followed immediately by another OpenGet, and the items just shown could be swallowed into the new collection. The player can click again once the items have been shown, and whatever is still claimable is gathered then.

Closing and initialising end the claim without the timeout message, because nothing has timed out there. In Init the call has to come before _getList is cleared and the state is rebuilt. In OnDisable it sits next to the other teardown, and the existing removal of the handler stays as a harmless second safeguard. A reply that comes after the claim has ended is no longer counted by this panel; the game probably presents it as any ordinary award, which is worth checking.

Two things outside this class need a look. ShowItemList can now run when no reply has come at all, so it must cope with an empty collection; calling it still seems right, since OpenGet was called and something has to balance it. The two new messages go through LangDefined.GetText like the existing ones, so the language data probably wants entries for them. The panel's public overrides keep their signatures, so the main panel that finds and attaches this one is not affected.

Tests should pin down the ways a claim ends: all replies received, silence reaching the limit, the panel disabled and Init called again, each with exactly one ShowItemList. They should also check that a reply pushes the deadline back, that a click during the wait sends no request and leaves _getList alone, and that a single claim made after a finished multi-activity one does not trigger ShowItemList from this panel.

@@ -6,7 +6,9 @@
  * It keeps one ActivityCarnivalPanel3Info per activity, whose cached prize list the one-key claim
  * scans later. Buying joins the activity first and starts channel payment only on the join event.
  * One-key claim sends one request per activity that has claimable entries and, when there are
- * several, waits for every award event before showing the items.
+ * several, waits for every award event before showing the items. That wait is limited: when no
+ * further reply comes within ClaimWaitSeconds, or the panel is disabled or initialised again, the
+ * claim ends and the items that did arrive are shown. Only one such claim runs at a time.
  */
 using Qingame.Utils;
 using System;
@@ -86,6 +88,9 @@
         {
             // Removing the tick before adding it keeps repeated Init calls from registering
             // SecondsInvoke twice.
+            // A claim that is still waiting belongs to the previous state, so it is ended, and its
+            // items are shown, before that state is cleared.
+            FinishClaim();
             _getList.Clear();
             _infoList.Clear();
             _isWaitBuy = false;
@@ -226,6 +231,8 @@
         void SecondsInvoke()
         {
             RefreshTime();
+            // Ends a one-key claim whose remaining replies do not arrive.
+            CheckClaimTimeout();
         }
         /// <summary>
         /// 刷新时间显示
@@ -254,6 +261,8 @@
             UIEventListener.Get(_oneKeyButton).onClick -= OnOneKeyClick;
             ActivityManager.OnJoinActivityEvent -= OnJoinActivity;
             ActivityManager.OnServicePushActivityChange -= OnServicePushActivityChange;
+            // No reply is seen after this point, so a waiting claim shows what it has collected.
+            FinishClaim();
             ActivityManager.OnGetActivityAwardEvent -= OnGetActivityAwardEvent;
         }
 
@@ -275,14 +284,81 @@
                 if (info != null) {
                     _getList.Remove(info);
                     if (_getList.Count <= 0) {
-                        PropertyManager.ShowItemList();
-                    }
-                }
-            }
+                        FinishClaim();
+                    }
+                    else {
+                        // The limit applies to the silence after the latest reply, so a slow claim
+                        // that still makes progress is not cut off.
+                        RestartClaimWait();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks a multi-activity one-key claim as running and starts its wait. Called once the
+        /// collection view is open.
+        /// </summary>
+        private void BeginClaim()
+        {
+            _isClaiming = true;
+            RestartClaimWait();
+        }
+
+        /// <summary>
+        /// Allows another ClaimWaitSeconds for the next award reply.
+        /// </summary>
+        private void RestartClaimWait()
+        {
+            _claimDeadline = TimeManager.GetServerLocalDateTime().AddSeconds(ClaimWaitSeconds);
+        }
+
+        /// <summary>
+        /// Ends the running claim when its wait has expired and tells the player that some rewards
+        /// are missing.
+        /// </summary>
+        /// <returns>True when a claim was ended by this call.</returns>
+        private bool CheckClaimTimeout()
+        {
+            if (!_isClaiming || TimeManager.GetServerLocalDateTime() < _claimDeadline)
+            {
+                return false;
+            }
+            FinishClaim();
+            UIManager.ShowFloatTips(LangDefined.GetText("部分奖励领取超时，请稍后再试"));
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the running claim and shows the items collected so far. Does nothing when no claim
+        /// is running.
+        /// </summary>
+        private void FinishClaim()
+        {
+            if (!_isClaiming)
+            {
+                return;
+            }
+            // The state is reset before the items are shown, so a nested call, for example from
+            // OnDisable, cannot show them twice.
+            _isClaiming = false;
+            _getList.Clear();
+            ActivityManager.OnGetActivityAwardEvent -= OnGetActivityAwardEvent;
+            PropertyManager.ShowItemList();
         }
 
         private void OnOneKeyClick(GameObject go)
         {
+            // Only one multi-activity claim runs at a time. A click that finds the wait expired
+            // just ends that claim, so its items are not mixed into a new collection.
+            if (_isClaiming)
+            {
+                if (!CheckClaimTimeout())
+                {
+                    UIManager.ShowFloatTips(LangDefined.GetText("正在领取奖励"));
+                }
+                return;
+            }
             _getList.Clear();
             // 过滤
             for (int j = 0; j < _infoList.Count; j++)
@@ -320,13 +396,14 @@
                 HotActivityManager.HotfixReqGetActivityAward(info.activityInfo.id, info.getSubList[0], true, sublist);
                 return;
             }
-            // Remove-then-add keeps one subscription across repeated clicks. The collection view
-            // is opened before the requests go out, and each request passes the first subId plus
-            // the whole subId list as a string.
+            // Remove-then-add keeps one subscription, which lasts until FinishClaim. The collection
+            // view is opened and the wait started before the requests go out, and each request
+            // passes the first subId plus the whole subId list as a string.
             ActivityManager.OnGetActivityAwardEvent -= OnGetActivityAwardEvent;
             ActivityManager.OnGetActivityAwardEvent += OnGetActivityAwardEvent;
             //打开气泡UI
             PropertyManager.OpenGet();
+            BeginClaim();
             for (int i = 0; i < _getList.Count; i++)
             {
                 var info = _getList[i];
@@ -397,9 +474,23 @@
         private UILabel _costOldLabel;
         /// <summary>
         /// Activities still waiting for an award reply during a multi-activity one-key claim,
-        /// filled in OnOneKeyClick and drained by OnGetActivityAwardEvent.
+        /// filled in OnOneKeyClick, drained by OnGetActivityAwardEvent and emptied by FinishClaim.
         /// </summary>
         private List<ActivityCarnivalPanel3Info> _getList = new List<ActivityCarnivalPanel3Info>();
+        /// <summary>
+        /// Seconds a multi-activity one-key claim waits for the next award reply before it ends
+        /// with the items that have arrived.
+        /// </summary>
+        private const double ClaimWaitSeconds = 10;
+        /// <summary>
+        /// True from the opening of the collection view until FinishClaim shows the items.
+        /// </summary>
+        private bool _isClaiming = false;
+        /// <summary>
+        /// Server time at which the running claim stops waiting. Only meaningful while _isClaiming
+        /// is true.
+        /// </summary>
+        private DateTime _claimDeadline = DateTime.MinValue;
         private GameObject _activation;
         private GameObject _lock;
 
